The miscellaneous settings get their defaults only once, when the settings object is created. After an operator has changed fade durations, the watchdog timeout, insert/replace behaviour or the view switches, there is no way back to the shipped values short of building a new object, which also loses the default pictures and schedule paths. Make it possible to return an existing settings object to its defaults, separately for playback, schedule editing and view settings, or all together. Default pictures, schedule save paths and the trim editor position must survive. A freshly created object must start as it does now.

The constructor of SetsMisc does two jobs in one run: it assigns seven default values and then fills in the descriptive texts. The values exist nowhere else in these lines, so once an operator has changed a fade or moved the page headers, nothing on the object can say what it started with or go back to it. Code that wants a reset has to repeat the literals, which can then drift from the constructor, or create a second SetsMisc and copy from it.

Replacing the whole object is a poor answer. It also carries DefPict1, DefPict2, the schedule save paths and the trim editor position, which are things the operator chose or the program remembered, not tuning values with a sensible factory setting. Other parts of the program hold on to the object too: the default pictures settings part keeps a SetsMisc in its Misc field, and OnAir1Registry takes one in its Set method. Swapping the instance would leave such holders with the old one, so the reset has to work in place.

I therefore want the default assignments to live in methods on this class, with the constructor calling them. That gives one source for each value, used both at creation and on a later restore. Keeping the constructor as it is and writing a parallel reset would be a smaller change, but it would state 0.1 second, 1 and Dock.Top twice, and the two lists would sooner or later disagree.

One reset for everything is too blunt. Somebody who has hidden and shown panels until the window is a mess does not want to lose a tuned crossfade. The settings fall into three groups: playback has the two fades, the sound indicator parameters and the watchdog timeout; schedule editing has InsertMode and ReplaceDeleteBoth; the view has KeepStartLineVisible, FindVisible, MixerCollapsed and FilePageHeadersPlacement. Each gets its own public method, and RestoreAllDefaults simply calls the three. MixerParameters sits with playback rather than the view because it tunes the sound level indicator, while MixerCollapsed only says whether the panel is folded.

There is a trap in moving the seven assignments as they stand. FindVisible, MixerCollapsed and ReplaceDeleteBoth are not assigned in the constructor at all; they rely on whatever a new item holds, which for a bool is probably false. At creation that is enough, but a restore built only from the seven lines would leave those three switches wherever the operator put them. They need an explicit false. A new object then gets the same state as before, provided a fresh bool item does start at false, which is worth confirming in the item class.

As an example, take an object where BackFadeDuration is 2 seconds, MinimalWatchDogTimeoutSec is 5 and FindVisible is true. Under the present lines those values stay until somebody writes each one by hand. With the new methods, RestorePlaybackDefaults brings the fade to 0.1 second and the timeout to 1 and leaves FindVisible true; RestoreViewDefaults then sets FindVisible to false and the headers to Dock.Top. RestoreAllDefaults does all of it in one call, and a path held in Schedule1Path is the same afterwards.

The order of assignment in the constructor shifts a little: the watchdog timeout now comes before InsertMode, and the three switches are new in the sequence. None of the values is computed from another, and nobody outside can have subscribed to an object still under construction, so I expect no visible effect. On a live object each assignment goes through Val just as a manual change does, so whether controls refresh or the settings are saved depends on the existing item mechanism. One point still has to be checked: if Parameters is a reference type whose fields are edited in place, Parameters.Default must hand out a clean value each time, otherwise a restore would give back the altered one.

Several comments go stale with this. The file header says only that the constructor assigns the defaults, and the summaries for the timeout and the header placement credit the constructor with setting 1 and Top. They should state the default itself, and the summary for MixerParameters and TrimEditorPosition should say that the first takes part in a restore while the second is left alone. The descriptive texts remain in the constructor, since a reset has no reason to touch them.

A test should pin down a new object first: both fades at 0.1 second, timeout 1, InsertMode and KeepStartLineVisible true, the other three switches false, headers at Top. Then it should change every setting, call one group method, and check that only that group moved. Last, after RestoreAllDefaults, all three groups should be at their defaults while the pictures, both schedule paths, the trim editor position and the Comment texts are unchanged.

@@ -2,7 +2,8 @@
  * Holds miscellaneous interface and playback settings: default pictures, schedule save paths,
  * panel visibility switches, fade durations, sound indicator parameters, the trim editor window
  * position, the minimal watchdog timeout and the file page header placement. The constructor
- * assigns defaults first and then descriptive texts.
+ * assigns defaults first and then descriptive texts. The same defaults can be restored later, by
+ * group or all at once; pictures, schedule paths and the trim editor position are never reset.
  */
 using EvveVex;
 using DrateBex.SoundIndicator;
@@ -35,29 +36,23 @@
         [AutoInit] public Item<TimeSpan> LogoFadeDuration;
         /// <summary>
         /// MixerParameters and TrimEditorPosition each hold a whole structured value;
-        /// MixerParameters starts from Parameters.Default, while TrimEditorPosition gets no default
-        /// here.
+        /// MixerParameters starts from Parameters.Default and returns to it on a restore, while
+        /// TrimEditorPosition gets no default here and is left alone by every restore.
         /// </summary>
         [AutoInit] public ItemFields<Parameters> MixerParameters;
         [AutoInit] public ItemFields<CWindowPosition> TrimEditorPosition;
         /// <summary>
-        /// In whole seconds; the constructor sets 1.
+        /// In whole seconds; the default is 1.
         /// </summary>
         [AutoInit] public Item<int> MinimalWatchDogTimeoutSec;
         /// <summary>
-        /// Uses the WPF Dock enum (Left, Top, Right, Bottom); the constructor sets Top.
+        /// Uses the WPF Dock enum (Left, Top, Right, Bottom); the default is Top.
         /// </summary>
         [AutoInit] public ItemEnum<Dock> FilePageHeadersPlacement;
 
         public SetsMisc()
         {
-            BackFadeDuration.Val = TimeSpan.FromSeconds(0.1);
-            LogoFadeDuration.Val = TimeSpan.FromSeconds(0.1);
-            MixerParameters.Val = Parameters.Default;
-            InsertMode.Val = true;
-            KeepStartLineVisible.Val = true;
-            MinimalWatchDogTimeoutSec.Val = 1;
-            FilePageHeadersPlacement.Val = Dock.Top;
+            RestoreAllDefaults();
 
             Comment = "Miscellaneous settings";
             DefPict1.Comment = "Default picture 1";
@@ -76,5 +71,47 @@
             MinimalWatchDogTimeoutSec.Comment = "Minimal WatchDog timeout, sec";
             FilePageHeadersPlacement.Comment = "File page headers placement";
         }
+
+        /// <summary>
+        /// Restores all three groups below. Default pictures, schedule save paths and
+        /// TrimEditorPosition keep their values.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            RestorePlaybackDefaults();
+            RestoreScheduleDefaults();
+            RestoreViewDefaults();
+        }
+
+        /// <summary>
+        /// Restores the fades, the sound indicator parameters and the watchdog timeout.
+        /// </summary>
+        public void RestorePlaybackDefaults()
+        {
+            BackFadeDuration.Val = TimeSpan.FromSeconds(0.1);
+            LogoFadeDuration.Val = TimeSpan.FromSeconds(0.1);
+            MixerParameters.Val = Parameters.Default;
+            MinimalWatchDogTimeoutSec.Val = 1;
+        }
+
+        /// <summary>
+        /// Restores how schedule commands are inserted, replaced and deleted.
+        /// </summary>
+        public void RestoreScheduleDefaults()
+        {
+            InsertMode.Val = true;
+            ReplaceDeleteBoth.Val = false;
+        }
+
+        /// <summary>
+        /// Restores the visibility switches and the file page header placement.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            KeepStartLineVisible.Val = true;
+            FindVisible.Val = false;
+            MixerCollapsed.Val = false;
+            FilePageHeadersPlacement.Val = Dock.Top;
+        }
     }
 }
